The six constructors of the activity select calculator each repeat the same wiring of provider, filter wrapper, entity type wrapper, table selector, action filter, id generator factory, column list and source handler. They differ in only a few deliberate ways: which parts get defaults, and whether the source handler shares the filter wrapper or gets its own. Those differences are buried in near-identical bodies, so one is easy to drop by accident. The wiring should live in one place, and each constructor should state only what makes it different. Every constructor must behave exactly as it does today.

Today every constructor assigns all eight fields itself. The bodies are close copies, and their order and small details drift between them. The fourth constructor assigns `this.provider` twice. Some constructors set the table selector first and others set it later. Only some constructors explain which filter wrapper the source handler receives. When I compare the bodies, the real differences are few. The first constructor creates default selector, action filter and factory instances. The second keeps the default action filter. The second and third build the `DefaultTableSourceHandler` over a fresh `DataFilterWrapperBase(filter)` instead of `filterWrapper`. The fourth and sixth take the caller's source handler. The first and fifth build the source handler over the same wrapper that `ComputeSelect` later passes to the action filter and the id generator factory.

This wrapper-sharing difference matters most, and today it is hardest to see. If I write a seventh constructor by copying one of these bodies, I could easily share the wrapper where I should not, or the reverse. Nothing in the structure shows which choice is deliberate.

The sixth constructor already takes everything as a finished part: wrapped filter, wrapped entity type, selector, action filter, factory, columns and source handler. Its body just stores them and copies the column list. That makes it the natural place for all the wiring. Every other constructor can forward to it through a `: this(...)` initializer. Each one builds only the parts it defaults or wraps, and leaves an empty body. The comments that explain wrapper sharing move onto the initializers, next to the argument they describe.

I choose constructor chaining over a private initialising method. With a private method, each constructor would still need a body that calls it, and the fields could not later become readonly. Chaining keeps one body that writes the fields and puts the variations in the argument lists. I also considered having the first four constructors chain to the fifth, so the source handler is always built over the shared wrapper. That would quietly change the second and third constructors. They give the source handler its own wrapper today, and `DataFilterWrapperBase` may carry state that should not leak between the source handler and the action filter, so I keep that exact split.

The raw constructors take `EntityType?` and leave `entityTypeWrapper` null when it has no value. An initializer argument must be an expression, so I add a small private static helper that returns a new `EntityTypeWrapperBase` for a value and null otherwise. Calling a static method from a constructor initializer is allowed, and the helper keeps the null case visible in one place. The filter itself needs no helper, because `new DataFilterWrapperBase(filter)` is already an expression. The field comment already says the null entity wrapper goes to `GetIncludeGenerator` unchanged, and that stays true.

Now I check each constructor's mapping. The first constructor forwards to the fifth with `new DataFilterWrapperBase(filter)`, the wrapped entity type, `new DefaultTableSelector()`, `new DefaultActionFiltering()`, `new IdsFilterHandlerFactory()` and the columns. The fifth then builds `DefaultTableSourceHandler` over that same selector instance and that same wrapper instance, which is what the first constructor does today. The fifth forwards to the sixth with `new DefaultTableSourceHandler(tableSelector, filter)`, where `filter` is the caller's wrapper that also becomes `filterWrapper`. That matches its current use of `this.tableSelector` and `filterWrapper`.

The second and third constructors forward to the sixth. For the source handler they pass `new DefaultTableSourceHandler(tableSelector, new DataFilterWrapperBase(filter))`, which keeps the separate wrapper. The second also passes a new `DefaultActionFiltering`. The fourth forwards its own source handler, just as it stores it today.

Here is an example with the first constructor, a filter F and an entity type with no value. Today `filterWrapper` is a wrapper W over F and `entityTypeWrapper` is null. `tableSelector` is a new default selector S, and `tableSourceHandler` is a `DefaultTableSourceHandler` over S and W. After the rewrite, the first constructor creates W and S as arguments, and the fifth constructor builds the source handler from those same S and W. The sixth then stores W, null, S and that handler. `ComputeSelect` therefore passes W to `CompleteActionFromFilter` and to `GetIncludeGenerator`, and the source handler holds the same W, exactly as before.

Second example: the second constructor with filter F and a caller's selector T. Today `filterWrapper` is W1 over F, and the source handler is built over T and a separate W2 over F. After the rewrite, W1 is created for the `filterWrapper` argument and W2 inside the source handler argument, so the action filter and id generator still see W1 while the source handler keeps W2.

The order in which objects are created stays almost the same, because C# evaluates initializer arguments left to right. In the first constructor the wrapper, entity wrapper, selector, action filter and factory are created in today's order. In the second and third, the source handler and its wrapper are now created before the column list is copied rather than after. Copying a list has no effect on those objects. One edge case stays the same: a null column list still fails with the `ArgumentNullException` from the `List<ISelectedColumnHandler>` constructor. Because the copy now happens last, that failure comes after the default parts and source handler are built. This is only observable if those constructors themselves fail first on some other bad argument, and the default types probably do not.

The public signatures do not change, including the second constructor's odd parameter order with the columns before the selector. So every existing `new ActivitySelectCalculator(...)` call in the handlers still binds to the same overload and gets the same wiring. `ComputeSelect` and `ComputeSelectFromInnerSelect` are untouched, so the step order and the per-call generator request stay as they are. The field comment saying every constructor copies the caller's list remains true, because every path now passes through the one body that makes the copy. The sixth constructor's summary gains a sentence saying that the other constructors end there, so the next reader knows where to look.

A test should build each of the six overloads with recording fakes for `IActionFiltering` and `IIdsHandlerFactory` and run `ComputeSelect`. For the first and fifth overloads, it should check that the wrapper handed to the action filter is the same instance the source handler received. For the second and third, it should check that the two wrappers are different instances over the same filter. For the fourth and sixth, it should check that the caller's source handler is the one invoked. It should also check that a raw entity type with no value reaches `GetIncludeGenerator` as null, and that the column handlers run in list order even when the caller changes its list after construction.

@@ -52,22 +52,11 @@
         /// <param name="entityType"></param>
         /// <param name="selectedColumns"></param>
         public ActivitySelectCalculator(DbProviderBase provider, DataFilter filter, EntityType? entityType, List<ISelectedColumnHandler> selectedColumns)
-        {
-            this.provider = provider;
             // In this constructor the action filter, the id generator and the source handler all
-            // use this one wrapper instance.
-            filterWrapper = new DataFilterWrapperBase(filter);
-            if (entityType.HasValue)
-                entityTypeWrapper = new EntityTypeWrapperBase(entityType.Value);
-
-            tableSelector = new DefaultTableSelector();
-            actionFilter = new DefaultActionFiltering();
-            idsHandlerFactory = new IdsFilterHandlerFactory();
-
-            selectedColumnsHandlers = new List<ISelectedColumnHandler>(selectedColumns);
-
-            tableSourceHandler = new DefaultTableSourceHandler(tableSelector, filterWrapper);
-
+            // use one wrapper instance: the wrapped constructor builds the source handler over it.
+            : this(provider, new DataFilterWrapperBase(filter), WrapEntityType(entityType), new DefaultTableSelector(),
+                new DefaultActionFiltering(), new IdsFilterHandlerFactory(), selectedColumns)
+        {
         }
 
         /// <summary>
@@ -81,22 +70,12 @@
         /// <param name="idsHandlerFactory"></param>
         public ActivitySelectCalculator(DbProviderBase provider, DataFilter filter, EntityType? entityType, List<ISelectedColumnHandler> selectedColumns, 
             ITableSelector tableSelector, IIdsHandlerFactory idsHandlerFactory)
-        {
-            this.tableSelector = tableSelector;
-            this.provider = provider;
-
-            filterWrapper = new DataFilterWrapperBase(filter);
-            if (entityType.HasValue)
-                entityTypeWrapper = new EntityTypeWrapperBase(entityType.Value);
-
-            this.idsHandlerFactory = idsHandlerFactory;
-            actionFilter = new DefaultActionFiltering();
-
-            selectedColumnsHandlers = new List<ISelectedColumnHandler>(selectedColumns);
-
             // The source handler gets its own wrapper over the same filter, separate from the
             // filterWrapper that the action filter and id generator use.
-            tableSourceHandler = new DefaultTableSourceHandler(tableSelector, new DataFilterWrapperBase(filter));
+            : this(provider, new DataFilterWrapperBase(filter), WrapEntityType(entityType), tableSelector,
+                new DefaultActionFiltering(), idsHandlerFactory, selectedColumns,
+                new DefaultTableSourceHandler(tableSelector, new DataFilterWrapperBase(filter)))
+        {
         }
 
         /// <summary>
@@ -111,64 +90,36 @@
         /// <param name="selectedColumns"></param>
         public ActivitySelectCalculator(DbProviderBase provider, DataFilter filter, EntityType? entityType, ITableSelector tableSelector,
             IActionFiltering actionFilter, IIdsHandlerFactory idsHandlerFactory, List<ISelectedColumnHandler> selectedColumns)
-        {
-            this.tableSelector = tableSelector;
-            this.provider = provider;
-
-            filterWrapper = new DataFilterWrapperBase(filter);
-            if (entityType.HasValue)
-                entityTypeWrapper = new EntityTypeWrapperBase(entityType.Value);
-
-            this.idsHandlerFactory = idsHandlerFactory;
-            this.actionFilter = actionFilter;
-
-            selectedColumnsHandlers = new List<ISelectedColumnHandler>(selectedColumns);
-
-            tableSourceHandler = new DefaultTableSourceHandler(tableSelector, new DataFilterWrapperBase(filter));
+            // As above, the source handler gets its own wrapper over the same filter.
+            : this(provider, new DataFilterWrapperBase(filter), WrapEntityType(entityType), tableSelector,
+                actionFilter, idsHandlerFactory, selectedColumns,
+                new DefaultTableSourceHandler(tableSelector, new DataFilterWrapperBase(filter)))
+        {
         }
 
         public ActivitySelectCalculator(DbProviderBase provider, DataFilter filter, EntityType? entityType, ITableSelector tableSelector,
             IActionFiltering actionFilter, IIdsHandlerFactory idsHandlerFactory, List<ISelectedColumnHandler> selectedColumns, ITableSourceHandler tableSourceHandler)
-        {
-            this.idsHandlerFactory = idsHandlerFactory;
-            this.actionFilter = actionFilter;
-            this.tableSelector = tableSelector;
-            this.provider = provider;
-
-            this.provider = provider;
-            filterWrapper = new DataFilterWrapperBase(filter);
-            if (entityType.HasValue)
-                entityTypeWrapper = new EntityTypeWrapperBase(entityType.Value);
-
-            selectedColumnsHandlers = new List<ISelectedColumnHandler>(selectedColumns);
-
             // The caller's source handler is used as given; this constructor does not give it
             // filterWrapper.
-            this.tableSourceHandler = tableSourceHandler;
+            : this(provider, new DataFilterWrapperBase(filter), WrapEntityType(entityType), tableSelector,
+                actionFilter, idsHandlerFactory, selectedColumns, tableSourceHandler)
+        {
         }
 
         public ActivitySelectCalculator(DbProviderBase provider, DataFilterWrapperBase filter, EntityTypeWrapperBase entityType, ITableSelector tableSelector,
             IActionFiltering actionFilter, IIdsHandlerFactory idsHandlerFactory, List<ISelectedColumnHandler> selectedColumns)
-        {
-            this.idsHandlerFactory = idsHandlerFactory;
-            this.actionFilter = actionFilter;
-            this.tableSelector = tableSelector;
-            this.provider = provider;
-
-            filterWrapper = filter;
-            entityTypeWrapper = entityType;
-
-
-            selectedColumnsHandlers = new List<ISelectedColumnHandler>(selectedColumns);
-
             // Here the source handler shares the caller's wrapper instance with the action filter
             // and the id generator.
-            tableSourceHandler = new DefaultTableSourceHandler(this.tableSelector, filterWrapper);
-        }
-
-
-        /// <summary>
-        /// this ctor is mainly for the precalculated select computer
+            : this(provider, filter, entityType, tableSelector,
+                actionFilter, idsHandlerFactory, selectedColumns,
+                new DefaultTableSourceHandler(tableSelector, filter))
+        {
+        }
+
+
+        /// <summary>
+        /// this ctor is mainly for the precalculated select computer; every other constructor
+        /// forwards here, so this is the one place that stores the parts and copies the columns
         /// </summary>
         /// <param name="provider"></param>
         /// <param name="filter"></param>
@@ -240,5 +191,18 @@
 
             return innerSelect;
         }
+
+
+        /// <summary>
+        /// Wraps the entity type for the raw constructors; an entity type with no value gives null,
+        /// which is passed on to GetIncludeGenerator unchanged.
+        /// </summary>
+        private static EntityTypeWrapperBase WrapEntityType(EntityType? entityType)
+        {
+            if (entityType.HasValue)
+                return new EntityTypeWrapperBase(entityType.Value);
+
+            return null;
+        }
     }
 }
